When a user changes which parameters appear in the display options and then leaves with Abbrechen, Esc or the window's close button, the choices vanish without a word. With twelve slots to set up, one stray key press costs the whole selection. Leaving the form with changed slots should first ask whether to save them, drop them or stay in the form. Saving from that question should do the same as Speichern. There should be no question if nothing really differs from what was loaded, after Speichern, or when the form is closed for another reason, such as Windows shutting down.

The cancel handler calls Close and nothing else, and its own comment says that Esc leads there too and that unsaved changes are dropped. A user who has just set up several slots and presses Esc out of habit loses all of it without notice. The close button in the title bar does not pass through that handler at all, but it ends the same way, because nothing stands between the user and the closing form.

What I want is a question with three answers: save, drop, or stay. A plain confirmation with two answers would also stop the accident, but it would make a user who did want to save go back and find the right button. Since the save logic already exists in this form, offering it directly costs little.

The first decision is where the question belongs. Putting it in btn_Abbrechen_Click looks obvious but misses the title bar. OnFormClosing sees every way out, including the Close call in the cancel handler, so a single override covers them all and the handler itself can stay as it is. Setting Cancel on the event arguments keeps the form open. I restrict the question to CloseReason.UserClosing, so that a Windows shutdown or an application exit is not held up by a dialog.

The second decision is how to save from inside that override. Calling btn_Speichern_Click there would be wrong, because the handler ends with Close, and that would start a second closing while the first is still being decided. So the body moves into a method of its own, speichern, which no longer closes, and the button handler becomes a call to it followed by Close. For someone pressing Speichern the order of events stays the same: collect, write, save, notify, message, close.

A failed save needs a thought. Today the catch block shows its message and the form closes all the same. I keep that for the button, and the question behaves alike: after answering Ja, the form closes whether or not the save succeeds. Keeping the form open after an error might be kinder, but it is a different behaviour that nobody asks for here. Either way the button must not lead to a second question, so speichern clears the record of touched slots at its end, on the failure path as well.

The third decision is what counts as a change. A flag set on any click is the cheapest version, but it asks needlessly when a user unticks a box and ticks it again. I prefer to compare the key that a save would write with the key that was loaded. The save code already has that rule: a slot gives its parameter's Schluessel if its box is checked and its combo box has a selection, and otherwise the field keeps its initial 0.

That rule is written out twelve times, once per slot. A thirteenth copy for the comparison could drift away from the others, and then the question would disagree with what Speichern does. So I pull it into one function, gewaehlterSchluessel, which takes a slot index, and let the save and the comparison both use it. This is why the save code changes for a feature that is about closing. The index follows the order that auswahlen and anzeigen already have during load, so those two become fields instead of locals.

Comparing all twelve slots blindly has a catch, though. The combo boxes are bound, and those on a tab that has never been opened have probably not taken over their bound value yet. Their selection could then differ from the stored key although the user has done nothing. I therefore consider only slots the user has touched, recorded in bearbeitet. To touch a slot the user has to be on its tab, so by then its combo box should be showing the right thing.

The choice of events follows from this. SelectedIndexChanged also fires when binding or code moves the selection, whereas SelectionChangeCommitted is raised for a choice made by the user. CheckedChanged makes no such distinction, so I subscribe to it in the load loop only after Checked has been set from the stored value. The loop variable is copied into a local for the lambdas, because otherwise all of them would share the final value of i.

The loaded keys are kept as plain ints in gespeicherteWerte and not read again from the row at closing time. The row is bound to the combo boxes, so a new pick may already have been written into it when the form closes, and the comparison would then find no difference. That same binding means that Nein does what closing does today and no more. Whether a bound row can keep a pick after the form has gone is worth checking separately.

Take the example from the load comment, Standardparameter2 = 7, which is index 10. The user picks a parameter with key 12 and presses Esc. Under the present lines Close runs and the 12 is gone without a message. Under the new ones bearbeitet[10] is true, gewaehlterSchluessel(10) gives 12, gespeicherteWerte[10] is 7, and the question appears. If the user instead unticks ck_Parameter2 and ticks it again, the slot counts as touched, but the comparison is 7 against 7 and the form closes quietly.

A second case is a slot stored as 0. If the user ticks its box and selects nothing, a save would write 0 because SelectedItem is null, so there is nothing to lose and no question is asked. If a parameter with key 5 is chosen there, 5 differs from 0 and the question comes. A user with no stored row gets nothing changed by a save, as the comment above the loop in the save says. Load probably returns before it reaches the subscriptions in that case, so such a user is not offered a save that cannot take effect.

For the rest of the program little moves. The menu entry for the display options creates the form with both contexts and sets aktualisiereSeiteFunctionPointer, so a save from the question can notify the main window just as the button does. The dialog result may still be Cancel after such a save, since the user did leave through Abbrechen, but the refresh goes through the delegate and does not depend on that result.

A test should pin down the three answers after a real change: Ja writes the keys and calls the delegate once, Nein closes without a save, and Abbrechen leaves the form open with the choices intact. It should also check that Speichern never brings up the question, that unticking and ticking again stays silent, and that opening a second tab and leaving without touching it stays silent too. For the save itself, each of the twelve slots deserves its own key, because a swapped index is the one mistake the shorter code makes easy.

@@ -6,6 +6,8 @@
  * box is ticked when its stored value is non-zero. Each check box enables its combo box. On save,
  * the keys of checked slots are collected into the int fields, written to every matching row and
  * saved, and the caller is told through aktualisiereSeiteFunctionPointer. The form then closes.
+ * If the user closes the form without saving and slots have changed, the form first asks whether
+ * to save them.
  * Load and save both read contextOptionen and klientcontext, so the form must be built with the
  * two-argument constructor.
  */
@@ -53,7 +55,7 @@
         /// <summary>
         /// These twelve fields hold the parameter keys written on save, one per slot, in the order
         /// overview 1–3, protocol 1–6, default 1–3. They start at 0, which marks a slot as not
-        /// shown. Save overwrites a field only when its slot is checked and has a selection.
+        /// shown. Save fills every field through gewaehlterSchluessel.
         /// </summary>
         int mw1 = 0;
         int mw2 = 0;
@@ -68,16 +70,28 @@
         int op2 = 0;
         int op3 = 0;
         /// <summary>
+        /// The combo box and the check box of each slot, filled on load in the order of the twelve
+        /// fields above.
+        /// </summary>
+        private ComboBox[] auswahlen;
+        private CheckBox[] anzeigen;
+        /// <summary>
+        /// The keys found on load and the slots the user has touched since, in the same order.
+        /// Together they tell whether closing the form would lose a change.
+        /// </summary>
+        private int[] gespeicherteWerte = new int[12];
+        private bool[] bearbeitet = new bool[12];
+        /// <summary>
         /// Füllt die Auswahllisten mit den Parametern und zeigt die gespeicherten Optionen des Benutzers.
         /// </summary>
         private void Anzeige_Optionen_Load(object sender, EventArgs e)
         {
             // The three arrays below run in parallel: index i in auswahlen, anzeigen and werte
             // always refers to the same slot. Keep this order if slots are added or moved.
-            ComboBox[] auswahlen = { cb_Messwert1, cb_Messwert2, cb_Messwert3,
+            auswahlen = new ComboBox[] { cb_Messwert1, cb_Messwert2, cb_Messwert3,
                 cb_Protokoll_Messwert1, cb_Protokoll_Messwert2, cb_Protokoll_Messwert3, cb_Protokoll_Messwert4, cb_Protokoll_Messwert5, cb_Protokoll_Messwert6,
                 cb_Opt_Parameter1, cb_Opt_Parameter2, cb_Opt_Parameter3 };
-            CheckBox[] anzeigen = { ck_Uebersicht_Messwert1, ck_Uebersicht_Messwert2, ck_Uebersicht_Messwert3,
+            anzeigen = new CheckBox[] { ck_Uebersicht_Messwert1, ck_Uebersicht_Messwert2, ck_Uebersicht_Messwert3,
                 ck_Sitzungsprotokoll_Messwert1, ck_Sitzungsprotokoll_Messwert2, ck_Sitzungsprotokoll_Messwert3, ck_Sitzungsprotokoll_Messwert4, ck_Sitzungsprotokoll_Messwert5, ck_Sitzungsprotokoll_Messwert6,
                 ck_Parameter1, ck_Parameter2, ck_Parameter3 };
 
@@ -111,11 +125,28 @@
                 // Setting Checked raises CheckedChanged, which enables the matching combo box.
                 // Example: Standardparameter2 = 7 checks ck_Parameter2 and enables
                 // cb_Opt_Parameter2, and a null value is treated as 0 and leaves the slot off.
-                anzeigen[i].Checked = (werte[i] ?? 0) != 0;
+                gespeicherteWerte[i] = werte[i] ?? 0;
+                anzeigen[i].Checked = gespeicherteWerte[i] != 0;
+
+                // Subscribed only now, so that setting Checked above does not count as a change by
+                // the user. SelectionChangeCommitted is not raised when the binding selects.
+                int platz = i;
+                anzeigen[i].CheckedChanged += (quelle, args) => bearbeitet[platz] = true;
+                auswahlen[i].SelectionChangeCommitted += (quelle, args) => bearbeitet[platz] = true;
             }
         }
 
         private void btn_Speichern_Click(object sender, EventArgs e)
+        {
+            speichern();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the chosen keys to the user's rows and tells the caller. It does not close the
+        /// form, because OnFormClosing calls it while the form is already closing.
+        /// </summary>
+        private void speichern()
         {
             // This query is deferred and runs only when the foreach below enumerates it. Every row
             // of the user is updated, not just the first one.
@@ -123,62 +154,23 @@
                            where anzOptionen.Benutzer_ID == klientcontext.Benutzer_ID
                            select anzOptionen;
 
-            if (ck_Uebersicht_Messwert1.Checked && cb_Messwert1.SelectedItem != null)
-            {
-                // SelectedItem is cast to Parameter, which holds because every combo box's list
-                // was filled with Parameter items on load. The check-box test means a slot whose
-                // box is unchecked keeps the value 0, even if its disabled combo box still shows a
-                // selection.
-                mw1 = Convert.ToInt32(((Parameter)cb_Messwert1.SelectedItem).Schluessel);
-            }
-            if (ck_Uebersicht_Messwert2.Checked && cb_Messwert2.SelectedItem != null)
-            {
-                mw2 = Convert.ToInt32(((Parameter)cb_Messwert2.SelectedItem).Schluessel);
-            }
-            if (ck_Uebersicht_Messwert3.Checked && cb_Messwert3.SelectedItem != null)
-            {
-                mw3 = Convert.ToInt32(((Parameter)cb_Messwert3.SelectedItem).Schluessel);
-            }
-            
+            // The numbers are the slot positions in auswahlen and anzeigen.
+            mw1 = gewaehlterSchluessel(0);
+            mw2 = gewaehlterSchluessel(1);
+            mw3 = gewaehlterSchluessel(2);
+
             //Sitzungsprotokoll
-            if (ck_Sitzungsprotokoll_Messwert1.Checked && cb_Protokoll_Messwert1.SelectedItem != null)
-            {
-                p1 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert1.SelectedItem).Schluessel);
-            } 
-            if (ck_Sitzungsprotokoll_Messwert2.Checked && cb_Protokoll_Messwert2.SelectedItem != null)
-            {
-                p2 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert2.SelectedItem).Schluessel);
-            }
-            if (ck_Sitzungsprotokoll_Messwert3.Checked && cb_Protokoll_Messwert3.SelectedItem != null)
-            {
-                p3 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert3.SelectedItem).Schluessel);
-            }
-            if (ck_Sitzungsprotokoll_Messwert4.Checked && cb_Protokoll_Messwert4.SelectedItem != null)
-            {
-                p4 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert4.SelectedItem).Schluessel);
-            } 
-            if (ck_Sitzungsprotokoll_Messwert5.Checked && cb_Protokoll_Messwert5.SelectedItem != null)
-            {
-                p5 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert5.SelectedItem).Schluessel);
-            }
-            if (ck_Sitzungsprotokoll_Messwert6.Checked && cb_Protokoll_Messwert6.SelectedItem != null)
-            {
-                p6 = Convert.ToInt32(((Parameter)cb_Protokoll_Messwert6.SelectedItem).Schluessel);
-            }
+            p1 = gewaehlterSchluessel(3);
+            p2 = gewaehlterSchluessel(4);
+            p3 = gewaehlterSchluessel(5);
+            p4 = gewaehlterSchluessel(6);
+            p5 = gewaehlterSchluessel(7);
+            p6 = gewaehlterSchluessel(8);
 
             //Standardparameter
-            if (ck_Parameter1.Checked && cb_Opt_Parameter1.SelectedItem != null)
-            {
-                op1 = Convert.ToInt32(((Parameter)cb_Opt_Parameter1.SelectedItem).Schluessel);
-            } 
-            if (ck_Parameter2.Checked && cb_Opt_Parameter2.SelectedItem != null)
-            {
-                op2 = Convert.ToInt32(((Parameter)cb_Opt_Parameter2.SelectedItem).Schluessel);
-            }
-            if (ck_Parameter3.Checked && cb_Opt_Parameter3.SelectedItem != null)
-            {
-                op3 = Convert.ToInt32(((Parameter)cb_Opt_Parameter3.SelectedItem).Schluessel);
-            }
+            op1 = gewaehlterSchluessel(9);
+            op2 = gewaehlterSchluessel(10);
+            op3 = gewaehlterSchluessel(11);
 
 
             // If the user has no row, nothing is changed. SaveChanges still runs and the success
@@ -215,18 +207,57 @@
             }
             catch (Exception exc)
             {
-                // Any failure from saving or from the delegate ends up here. Close below runs in
+                // Any failure from saving or from the delegate ends up here. The form closes in
                 // both cases.
                 BrivoFen.TelrobexLogger.showMessage("Beim Speichern ist Fehler aufgetreten", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Information,exc);
             }
+            // No slot counts as changed any more, so closing the form does not ask again.
+            Array.Clear(bearbeitet, 0, bearbeitet.Length);
+        }
+
+        private void btn_Abbrechen_Click(object sender, EventArgs e)
+        {
+            // The designer also gives this button DialogResult.Cancel and makes it the form's
+            // CancelButton, so Esc leads here too. OnFormClosing asks about unsaved changes.
             Close();
         }
 
-        private void btn_Abbrechen_Click(object sender, EventArgs e)
-        {
-            // The designer also gives this button DialogResult.Cancel and makes it the form's
-            // CancelButton, so Esc leads here too. Unsaved changes are dropped.
-            Close();
+        /// <summary>
+        /// Returns the key a save writes for the slot, or 0 if the slot is not shown.
+        /// </summary>
+        private int gewaehlterSchluessel(int platz)
+        {
+            // The check-box test means an unchecked slot gives 0, even if its disabled combo box
+            // still shows a selection.
+            if (!anzeigen[platz].Checked || auswahlen[platz].SelectedItem == null)
+            {
+                return 0;
+            }
+            // The cast holds because every combo box's list was filled with Parameter items on load.
+            return Convert.ToInt32(((Parameter)auswahlen[platz].SelectedItem).Schluessel);
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor der Benutzer das Fenster mit nicht gespeicherten Änderungen verlässt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only touched slots are compared: a combo box on a tab that was never opened may not
+            // show its stored key yet.
+            if (e.CloseReason == CloseReason.UserClosing
+                && Enumerable.Range(0, bearbeitet.Length).Any(i => bearbeitet[i] && gewaehlterSchluessel(i) != gespeicherteWerte[i]))
+            {
+                DialogResult antwort = MessageBox.Show("Die Änderungen wurden noch nicht gespeichert. Sollen sie gespeichert werden?", "Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Yes)
+                {
+                    speichern();
+                }
+                else if (antwort == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void ck_Sitzungsprotokoll_Messwert1_CheckedChanged(object sender, EventArgs e)
